The stats list spells out its four stats twice, once when the rows are created and again when they are refreshed, and pairs each stat with its buff result by hand both times. Adding, dropping or reordering a stat means keeping the two runs in step; a miss leaves a row with stale numbers or the wrong stat's value. Row storage also leans on the numeric values of the stat enum. We want the displayed stats and their order stated once, with creation and refresh both following it. Players and callers should notice no difference: same rows, order, values, coloring and missing-delta failure.

The class does one small job, but it describes that job twice. `setupStatsForGuildian` has four assignments, one each for MaxHealth, Attack, Defense and Adventure, and `UpdateAllStats` has four calls for the same stats. Every line in the first group names its stat twice and a buff result once; every line in the second names the stat twice, as row index and delta key, again with a buff result. The knowledge that belongs in one place is which stats appear, in what order, and which model member feeds each.

What makes this worth fixing is how quietly it can go wrong. If someone creates a fifth row and forgets the refresh method, the code compiles, the row appears with a correct first value, and it then never changes when star points are spent. If someone copies a line and leaves the buff result as it was, a row labelled with one stat shows the number of another. The compiler catches neither, because all the buff results share a type and all the indexes are ints.

The storage has its own awkwardness. The array is as long as the list of `GuildianStat` names and is indexed by casting the stat to int. That works only while the numeric value of each displayed stat is below the number of names. An enum member given an explicit value such as 10, in an enum of six names, would make the constructor throw an index error. The array's comment already admits that only four slots are filled, so it carries empty entries merely to make the cast work.

I settle on one ordered array, `HEADLINE_STATS`, as the single statement of what is shown and in what order. Setup loops over it to create rows and `UpdateAllStats` loops over it to refresh them, so neither can cover a stat the other leaves out. The order stays MaxHealth, Attack, Defense, Adventure, which matters because rows appear in the order they are added to the view.

For the rows I use a dictionary keyed by `GuildianStat`. Keeping the int-indexed array would be possible, but it would preserve the dependence on enum values for no gain. A second array parallel to `HEADLINE_STATS` would also work, yet it would tie the two together by position, which is the kind of unspoken agreement I am trying to get rid of. The public method already takes a dictionary with the same key type, so the choice fits its surroundings, and with four entries the lookup cost is of no concern.

The pairing of stat and buff result moves into `getBuffQueryResult`, a switch over the four stats. I prefer that to a table of delegates because it is plain to read and reads the model at the moment of the call. That moment matters: the refresh has to pick up the current result each time, not one captured when the rows were built. The pairing also deserves a comment, since the names do not all line up: MaxHealth reads `HitPointsBuffQueryResult` and Adventure reads `ExploreBuffQueryResult`.

The switch needs an answer for a stat it does not know. I throw `ArgumentOutOfRangeException` there rather than return null or a default. None of the four current stats can reach it, so nothing changes today. If a later stat is put in `HEADLINE_STATS` without a case, construction fails immediately and names the stat, which is far easier to trace than a wrong number on screen.

Take an attack result with base 100 and total 120, and a delta of 5. Under the present lines the refresh takes the row at the int value of Attack, reads `AttackBuffQueryResult`, finds 120 greater than 100 and calls `UpdateValue` with 120, true and 5. Under the new lines the second pass of the loop fetches the row stored under Attack, gets the same result from the switch, and makes the same call with 120, true and 5. At setup the delta is still a literal 0 in both versions, so the first display matches as well.

The failure case should match too. Given a dictionary holding only MaxHealth and Attack, the present method updates two rows and then throws `KeyNotFoundException` on the Defense lookup. The loop visits the stats in the same order and uses the same indexer, so it also updates two rows and throws at the same point. I do not want to soften this by treating a missing delta as zero, because that would hide a caller's mistake and is a separate decision. The existing remark that all four keys are required therefore stays true.

The public surface has to hold still. The monolith controller subscribes `UpdateAllStats` directly to the star points controller's `StarPointsChanged` event and unsubscribes it later, so its signature must remain a match for that event. The constructor keeps its two parameters. Only the private `setupStat` loses an argument, since it can now ask for the buff result itself. The file's opening comment describes storage by enum index and has to be reworded along with the field's own comment.

A test should pin down the order in which the four rows are added, the value each receives at setup with delta 0, and that a refresh sends each stat's own total and delta to its own row. Giving the four stats distinct totals matters, since equal ones would let a swapped pairing pass. Another case should cover the missing key. Whether the view and the item model can be built outside a scene still has to be checked; if not, opening the monolith screen and spending star points covers the main path.

@@ -1,7 +1,7 @@
 /*
  * Shows the four headline stats of one guildian and forwards the star-points button click. The
- * constructor creates one row per stat in a fixed order and stores each at the index of its enum
- * value. UpdateAllStats rereads the item's buff query results and colors each row by its delta, so
+ * constructor creates one row per entry of HEADLINE_STATS, in that order, and keeps each under its
+ * stat. UpdateAllStats rereads the item's buff query results and colors each row by its delta, so
  * callers must recompute the stats before calling it. The star-points used count and the button's
  * interactable state are passed straight to the view.
  */
@@ -21,10 +21,21 @@
         private GuildianItemModel guildianItemModel;
 
         /// <summary>
-        /// The array is sized by the number of GuildianStat names and indexed by the stat's int
-        /// value; only four slots are filled.
+        /// The stats that get a row, in the order the rows are added and refreshed. A stat listed
+        /// here also needs a case in getBuffQueryResult.
         /// </summary>
-        private StatsListElemView[] statIndexToListElemView;
+        private static readonly GuildianStat[] HEADLINE_STATS =
+        {
+            GuildianStat.MaxHealth,
+            GuildianStat.Attack,
+            GuildianStat.Defense,
+            GuildianStat.Adventure
+        };
+
+        /// <summary>
+        /// Holds one row for each entry of HEADLINE_STATS.
+        /// </summary>
+        private Dictionary<GuildianStat, StatsListElemView> statToListElemView;
 
         public StatsListController(StatsListView monolithStatsListView, GuildianItemModel guildianItemModel)
         {
@@ -37,22 +48,21 @@
 
         void setupStatsForGuildian()
         {
-            statIndexToListElemView = new StatsListElemView[Enum.GetNames(typeof(GuildianStat)).Length];
+            statToListElemView = new Dictionary<GuildianStat, StatsListElemView>();
 
-            // Rows are added in the order of these calls: MaxHealth, Attack, Defense, Adventure.
-            statIndexToListElemView[((int) GuildianStat.MaxHealth)]  = setupStat(GuildianStat.MaxHealth, guildianItemModel.HitPointsBuffQueryResult);
-            statIndexToListElemView[((int) GuildianStat.Attack)]     = setupStat(GuildianStat.Attack, guildianItemModel.AttackBuffQueryResult);
-            statIndexToListElemView[((int) GuildianStat.Defense)]    = setupStat(GuildianStat.Defense, guildianItemModel.DefenseBuffQueryResult);
-            statIndexToListElemView[((int) GuildianStat.Adventure)]  = setupStat(GuildianStat.Adventure, guildianItemModel.ExploreBuffQueryResult);
+            foreach (GuildianStat guildianStat in HEADLINE_STATS)
+            {
+                statToListElemView[guildianStat] = setupStat(guildianStat);
+            }
         }
 
-        StatsListElemView setupStat(GuildianStat guildianStat, BuffQueryResult buffQueryResult)
+        StatsListElemView setupStat(GuildianStat guildianStat)
         {
             string statName = GuildianItemConstants.GUILDIAN_STAT_TO_SHORT_NAME_TOKEN[guildianStat];
 
             var listElemView = monolithStatsListView.AddListEntry(statName);
             // A zero delta at setup colors the row by its buff state alone.
-            updateListElemView(listElemView, buffQueryResult, 0);
+            updateListElemView(listElemView, getBuffQueryResult(guildianStat), 0);
 
             return listElemView;
         }
@@ -66,14 +76,35 @@
         }
 
         /// <summary>
+        /// Reads the item's current result for a headline stat. The names do not all match:
+        /// MaxHealth is the item's hit points and Adventure is its explore value.
+        /// </summary>
+        BuffQueryResult getBuffQueryResult(GuildianStat guildianStat)
+        {
+            switch (guildianStat)
+            {
+                case GuildianStat.MaxHealth:
+                    return guildianItemModel.HitPointsBuffQueryResult;
+                case GuildianStat.Attack:
+                    return guildianItemModel.AttackBuffQueryResult;
+                case GuildianStat.Defense:
+                    return guildianItemModel.DefenseBuffQueryResult;
+                case GuildianStat.Adventure:
+                    return guildianItemModel.ExploreBuffQueryResult;
+                default:
+                    throw new ArgumentOutOfRangeException("guildianStat", guildianStat, "No buff query result is mapped to this stat.");
+            }
+        }
+
+        /// <summary>
         /// The dictionary must hold all four keys, or the lookup throws.
         /// </summary>
         public void UpdateAllStats(Dictionary<GuildianStat, int> guildianStatToDelta)
         {
-            updateListElemView(statIndexToListElemView[((int) GuildianStat.MaxHealth)], guildianItemModel.HitPointsBuffQueryResult, guildianStatToDelta[GuildianStat.MaxHealth]);
-            updateListElemView(statIndexToListElemView[((int) GuildianStat.Attack)], guildianItemModel.AttackBuffQueryResult, guildianStatToDelta[GuildianStat.Attack]);
-            updateListElemView(statIndexToListElemView[((int) GuildianStat.Defense)], guildianItemModel.DefenseBuffQueryResult, guildianStatToDelta[GuildianStat.Defense]);
-            updateListElemView(statIndexToListElemView[((int) GuildianStat.Adventure)], guildianItemModel.ExploreBuffQueryResult, guildianStatToDelta[GuildianStat.Adventure]);
+            foreach (GuildianStat guildianStat in HEADLINE_STATS)
+            {
+                updateListElemView(statToListElemView[guildianStat], getBuffQueryResult(guildianStat), guildianStatToDelta[guildianStat]);
+            }
         }
 
         /// <summary>
